Station assignment, filtering and checking each send the whole order list in a single remote call. With a long list the awaiting caller hears nothing until that one call returns, and a failure gives no hint of how far the work got.

Callers should be able to have a long list sent in batches of a size they choose, and to be told after each batch how many orders are done so far. Filter and check should still give back one combined list, in batch order. Existing calls that pass the whole list must keep behaving exactly as they do.

Today the awaitable forms are thin wrappers. FilterOrdersAsync does nothing but `Task.Run(() => FilterOrders(orderIds))`, and the assign and check forms have the same shape. Each blocking method makes one RemoteService.ServiceClient.call with the full list and the number 400000, probably a timeout in milliseconds. The caller's thread stays free, but there is exactly one moment at which anything can be learned: when that call returns or throws.

The need follows from that shape. A screen that assigns thousands of orders has nothing to show in the meantime, and if the call fails there is no count to go by. No amount of wrapping around a single call can give intermediate progress, because nothing between sending and reply reaches this code. The only honest progress available here is the boundary between calls, so the list has to be divided.

I add overloads that take a batch size and an `IProgress<int>`, and leave the present signatures alone. Batching inside AssignStation itself would be shorter, but it would turn one request into several for every existing caller, and a failure halfway would then leave some orders assigned where a caller may count on one request. Splitting therefore has to be something the caller asks for. Optional parameters on the existing methods would also work for ordinary calls, but separate overloads keep the one-call path untouched and keep method group uses compiling.

The loop is the same for all three operations, so it goes into one private helper, RunInBatchesAsync, which receives the send step as an `Action<List<long>>`. Each overload passes its own blocking method, so the remote calls and their arguments stay in one place each. For 250 ids the present assign form makes one call with 250 ids and reports nothing. The new form with a batch size of 100 makes three calls, with 100, 100 and 50 ids, and reports 100, 200 and 250. A list of 80 ids with the same batch size gives one call and a single report of 80.

Changes to the list matter more here than before. The existing lambda captures the caller's list by reference, and with one call the window for trouble is short. With many calls in sequence, removing an id from the front of the list midway would shift the rest and make the loop skip an order. The helper therefore copies the list before it starts the pool work. An async method runs synchronously up to its first await, so that copy is made on the caller's thread before control returns.

Failure is the other point. An exception from any batch stops the loop and surfaces at the await. For assignment the earlier batches stay assigned, which I state in a comment, and the last reported number tells how many orders went through. With the standard `Progress<int>` the handler is posted to the captured context, so the last report can arrive slightly after the await finishes. A batch size below 1 would never advance, so it throws ArgumentOutOfRangeException before anything is sent. An empty list makes no call at all and yields an empty result.

Filter and check append each reply to one list in batch order. If a reply deserialises to null, AddRange throws, which I prefer to quietly returning a list with a batch missing. Batches are also answered independently: if the server compares orders within one request with each other, it cannot do so across batches. That is probably not how it works, but it still has to be checked before a screen switches over, and the comments say that each batch is filtered or checked on its own.

Tests should pin the batch boundaries for 250 and 100, an exact multiple such as 200 and 100 giving two calls and no empty third, and the rejection of a batch size of 0. They should also cover an exception in the second batch stopping the third, a null progress being accepted, and a list cleared right after the call still being sent in full.

@@ -2,7 +2,9 @@
  * Calls the remote service to assign orders to a station, filter or check lists of order ids, and
  * save a table of orders. Each Async method runs its blocking counterpart on the thread pool
  * through Task.Run, so a caller such as a UI thread stays free while waiting. Exceptions from the
- * call surface at the await. start and stop do nothing.
+ * call surface at the await. The Async overloads that take a batch size run the blocking method
+ * once per batch, one after another, and report how many orders are done after each. start and
+ * stop do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
             await Task.Run(() => AssignStation(orderIds, stationId));
         }
 
+        static public async Task AssignStationAsync(List<long> orderIds, int stationId, int batchSize, IProgress<int> progress)
+        {
+            // If a batch fails, the batches before it stay assigned and the rest are not sent.
+            await RunInBatchesAsync(orderIds, batchSize, progress, batch => AssignStation(batch, stationId));
+        }
+
+        static async Task RunInBatchesAsync(List<long> orderIds, int batchSize, IProgress<int> progress, Action<List<long>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // Copied before the first await, so the caller may change its list between batches.
+            List<long> pending = new List<long>(orderIds);
+            await Task.Run(() =>
+            {
+                int done = 0;
+                while (done < pending.Count)
+                {
+                    List<long> batch = pending.GetRange(done, Math.Min(batchSize, pending.Count - done));
+                    send(batch);
+                    done += batch.Count;
+                    if (progress != null)
+                    {
+                        progress.Report(done);
+                    }
+                }
+            });
+        }
+
         static public void AssignStation(List<long> orderIds, int stationId)
         {
             RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1232092224), new object[] { orderIds, stationId }, 400000);
@@ -46,6 +78,14 @@
             return await Task.Run(() => FilterOrders(orderIds));
         }
 
+        static public async Task<List<long>> FilterOrdersAsync(List<long> orderIds, int batchSize, IProgress<int> progress)
+        {
+            // Each batch is filtered on its own; the replies are joined in batch order.
+            List<long> result = new List<long>();
+            await RunInBatchesAsync(orderIds, batchSize, progress, batch => result.AddRange(FilterOrders(batch)));
+            return result;
+        }
+
         static public List<long> FilterOrders(List<long> orderrIds)
         {
             // Returns a new list parsed from the reply entry, not the list passed in.
@@ -54,6 +94,13 @@
         static public async Task<List<long>> CheckOrdersAsync(List<long> orderIds)
         {
             return await Task.Run(() => CheckOrders(orderIds));
+        }
+        static public async Task<List<long>> CheckOrdersAsync(List<long> orderIds, int batchSize, IProgress<int> progress)
+        {
+            // Each batch is checked on its own; the replies are joined in batch order.
+            List<long> result = new List<long>();
+            await RunInBatchesAsync(orderIds, batchSize, progress, batch => result.AddRange(CheckOrders(batch)));
+            return result;
         }
         static public List<long> CheckOrders(List<long> orderIds)
         {
